Listing a job's drawings is all or nothing. A caller can ask for every drawing of a job or for the first few, but cannot say which ones it is interested in. Narrowing a limited result afterwards goes wrong, because unwanted drawings have already used up the limit. Callers should be able to supply a condition with both kinds of listing, and only drawings that meet it should be returned or count toward the limit. Supplying no condition means every drawing qualifies. Existing calls must return what they do today, including null where they return null now.

I start from what the two listing methods do. Both position a record at the first entry whose Job_Index is at or above the requested key, using FetchGE(29), and then walk forward while Job_Index still equals that key. The limited Get also counts take down in its loop condition. Neither has any way to hear from the caller which drawings matter, so each record of the job goes into the list unconditionally.

For the unlimited GetList that is only an inconvenience, since a caller can filter the result itself. For the limited Get it is a real gap. The limit is consumed by whatever records come first in the scan, so a caller that filters the returned list may end up with fewer drawings than it asked for, or none, although the job holds plenty that qualify. The only safe way round it today is to read the whole job and trim the list by hand.

Take a job with Job_Index 5 and five drawings, where only the third and the fifth meet the caller's condition. Today Get(5, 2) returns the first and second drawings, and filtering that list leaves nothing. With the condition passed into the scan, the first and second are read and rejected, the third is accepted and take drops from 2 to 1, the fourth is rejected, and the fifth is accepted and brings take to 0. The result is the third and fifth drawings. With take 1, the result is the third alone.

So the condition has to be applied inside the loop, and take has to fall only when a drawing is accepted. That means the countdown can no longer sit in the loop condition as take-- > 0, because there it ticks for every record examined. I test take > 0 in the condition and decrement right beside the line that adds to the list. For an unfiltered call each record is accepted, so the two forms admit the same records and stop at the same point: take 2 over five drawings still gives the first two.

I take the condition as a Func<PJDrawing, bool> and not as a set of specific options such as a status or a discipline. Dedicated parameters would force me to pick which fields deserve one, to define how each compares, and to come back whenever a screen needs another combination. A delegate leaves that to the caller, and the scan only needs a yes or no. The System namespace that Func lives in is already in use here, since the code refers to Exception and ArgumentNullException, so no import is needed.

I add the condition through overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, and the class would probably stop satisfying its interface, which I expect declares the two-argument Get and one-argument GetList. Keeping both signatures and letting them call the fuller versions with null is compatible in source and in binary form. The cost is that the new overloads are reachable only through the concrete class until the interface gains them too, which is a separate decision.

Passing null as the condition has to mean that every drawing qualifies. The old methods depend on it, and it spares callers who build their condition dynamically from supplying one that always answers true. Both loops need the same rule, so I put it in one small private helper, PassesFilter, and do not repeat the null test twice. The two scans otherwise stay separate. Merging them would mean inventing a stand-in for "no limit", which is more disturbance than this feature justifies.

The null results need care. The limited Get returns null when _fileNum is zero or take is not positive, and an empty list when the job has no drawings. GetList returns null only when there is no session. Those guards run before any record is read, so they now sit in the fuller overloads and apply whether or not a condition is given. A job whose drawings are all rejected belongs with the empty list: the scan ran and found nothing suitable. I extend the comments beside both guards to say so.

Rejected drawings still have to move the scan along properly. A fresh PJDrawing is assigned to record.Data after each record, and that stays outside the new if, so it happens for accepted and rejected records alike. If it ran only on acceptance, the next fetch would be filled into an entity the condition had already inspected, and a caller that kept a reference to it would see it change.

The condition receives the entity that goes into the list, not a copy. If it modifies the drawing, the caller gets the modified object, so I document that it should only inspect. If it throws, the exception leaves the method and no partial list is returned. I prefer that to swallowing it, because a broken condition would otherwise look like a job with few drawings. The fetches in these loops do not ask for a lock, so I expect nothing is left held, though that probably rests on the defaults of the record class.

There is a cost worth stating. A limited call with a condition that rarely matches may read all of a job's records before it gives up, whereas an unfiltered call stops soon after the limit. It never strays beyond the job, because the Job_Index comparison still ends the loop, and that comparison comes before the condition is asked. The condition therefore never sees another job's drawing.

A test should pin down the five-drawing example with take 2 and take 1, a condition that rejects everything giving an empty list and not null, and a null condition giving the same result as the shorter call for both methods. It should also check that take 0 and a repository with no open session still give null when a condition is supplied, and that the condition is never called with a drawing whose Job_Index differs from the key. The scan cases probably need a real data file, while the no-session ones can run on a repository built with the parameterless constructor.

@@ -5,7 +5,8 @@
    * returns false, null or an empty result, and Add and Update do nothing. Field metadata is read
    * from the file's dictionary and cached per property name. Update refuses to write if the stored
    * DateTimeStamp or Row_ID differs from the caller's copy. Drawings for one job are listed by
-   * scanning forward from a Job_Index value.
+   * scanning forward from a Job_Index value, and a caller may pass a filter that decides which of
+   * them are returned.
    */
   using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -375,10 +376,29 @@
         #endregion
         #region "Public Methods"
 
+        /// <summary>
+        /// Gets the first drawings of one job
+        /// </summary>
+        /// <param name="key">Job_Index of the job</param>
+        /// <param name="take">Largest number of drawings to return</param>
         public IEnumerable<PJDrawing> Get(double key, int take)
         {
+            // Without a filter, every drawing of the job counts toward take.
+            return Get(key, take, null);
+        }
+
+        /// <summary>
+        /// Gets the first drawings of one job that pass the filter. Drawings that the filter
+        /// rejects do not count toward take.
+        /// </summary>
+        /// <param name="key">Job_Index of the job</param>
+        /// <param name="take">Largest number of drawings to return</param>
+        /// <param name="filter">Returns true for a drawing to include. It should only inspect the
+        /// drawing, not change it. Null includes every drawing.</param>
+        public IEnumerable<PJDrawing> Get(double key, int take, Func<PJDrawing, bool> filter)
+        {
             // Returns null, not an empty list, when there is no session or take is not positive. A
-            // job with no drawings returns an empty list.
+            // job with no drawings, or with none that pass the filter, returns an empty list.
             if(_fileNum == 0 || take <= 0)
             {
                 return null;
@@ -391,12 +411,16 @@
                 // the key. The same argument 29 is passed to both FetchGE and FetchNext.
                 var record = new GenericRecord<PJDrawing>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJDrawing() { Job_Index = key } };
                 bool found = record.FetchGE(29);
-                // found is tested first, so take is only counted down while records remain. With
-                // take 2 and five matching drawings, two are returned. The scan stops at the first
-                // record with a different Job_Index.
-                while (found && take-- > 0 && record.Data.Job_Index.Equals(key))
-                {
-                    list.Add(record.Data);
+                // take is only counted down when a drawing is added to the list. With take 2 and
+                // five drawings that pass the filter, two are returned. The scan stops at the first
+                // record with a different Job_Index, so the filter never sees another job's drawing.
+                while (found && take > 0 && record.Data.Job_Index.Equals(key))
+                {
+                    if (PassesFilter(record.Data, filter))
+                    {
+                        list.Add(record.Data);
+                        take--;
+                    }
                     // A new entity is assigned before each FetchNext. Otherwise the next fetch
                     // could overwrite the object already added to the list.
                     record.Data = new PJDrawing();
@@ -406,12 +430,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets all drawings of one job
+        /// </summary>
+        /// <param name="key">Job_Index of the job</param>
         public IEnumerable<PJDrawing> GetList(double key)
         {
+            return GetList(key, null);
+        }
+
+        /// <summary>
+        /// Gets all drawings of one job that pass the filter
+        /// </summary>
+        /// <param name="key">Job_Index of the job</param>
+        /// <param name="filter">Returns true for a drawing to include. It should only inspect the
+        /// drawing, not change it. Null includes every drawing.</param>
+        public IEnumerable<PJDrawing> GetList(double key, Func<PJDrawing, bool> filter)
+        {
             if(_fileNum == 0)
             {
                 // As in the limited Get, null here means there is no session, not that no drawings
-                // were found.
+                // were found or that none passed the filter.
                 return null;
             }
 
@@ -424,7 +463,10 @@
                 // file or at the first record with another Job_Index.
                 while (found && record.Data.Job_Index.Equals(key))
                 {
-                    list.Add(record.Data);
+                    if (PassesFilter(record.Data, filter))
+                    {
+                        list.Add(record.Data);
+                    }
                     record.Data = new PJDrawing();
                     found = record.FetchNext(29);
                 }
@@ -433,5 +475,17 @@
         }
 
         #endregion "Public Methods"
+        #region "Private Methods"
+
+        /// <summary>
+        /// Decides whether a scanned drawing belongs in the result. A null filter accepts every
+        /// drawing.
+        /// </summary>
+        private static bool PassesFilter(PJDrawing drawing, Func<PJDrawing, bool> filter)
+        {
+            return filter == null || filter(drawing);
+        }
+
+        #endregion "Private Methods"
     }
 }
